Colour print images are slow to build at film sizes. When PrinterImage renders through the byte buffer and planar RGB is requested, regrouping the interleaved samples runs as one single-threaded loop over every pixel. The method also prepares objects that only one of its two rendering paths uses. Large colour outputs should finish sooner by using the available processor cores, while small ones should not pay for threading. Pixel bytes, attributes and signatures must stay as they are. Outputs whose buffer exceeds one gibibyte, where the regrouping arithmetic can overflow today, should convert correctly too.

The part of PrinterImage that bothers me is the step that turns R1G1B1R2G2B2 into R1R2G1G2B1B2. It runs after the whole image is rendered, allocates a second buffer of the same length, and then walks every pixel in one loop on the calling thread. Nothing in that loop depends on a previous iteration, yet it uses one core no matter how large the output is.

This is not a rare branch. It is taken when Planes is 3, the attributes still show interleaved data and PlanarConfig is 1. The overload that takes a frame but no planar argument passes 1, and the colour printing code asks for 8 bits and 3 planes without naming a planar configuration. So a colour print on the buffer path probably goes through this loop every time, on the largest images the method produces.

The loop body is also a little wasteful. It writes index * 3 three times and forms index + length and index + offset on every pass. The JIT may fold some of that, so I don't count on a big gain there, but running positions that advance by three in the source and by one in each plane say the same thing with less arithmetic. The real gain should come from sharing the pixels out among cores.

There is a smaller waste further up. The method creates a DicomDataSet and picks a background colour before it branches on which path it takes. The data set is only filled on the buffer path, and the background colour is only wanted by the DirectX viewport. Every DirectX call therefore builds a data set it drops, and every buffer call reads Invert for nothing. I want each one created on the path that uses it. This saves little compared with the regrouping, but it belongs to the same cost of building a print image.

For the regrouping I split the pixels into bands of consecutive pixels. Band n covers pixels from n * 65536 up to the next multiple or the end of the image, whichever comes first. Each band reads its own stretch of the interleaved buffer and writes its own stretch of each of the three planes. No two bands write the same byte, so no locking is needed and the order in which they finish does not matter.

I considered dividing the image into exactly one band per processor. That gives long bands, and if one core is busy with something else the whole step waits for that band. Fixed bands handed out by Parallel.For even this out, and they remove any need to ask for the processor count. At 65536 pixels a band reads 196608 bytes and writes as many, which should be plenty of work compared with the cost of handing it out.

Unsafe pointers would drop the array bounds checks, but they need a project setting that I would have to check, and they make a mistake far more costly. Regrouping in place would avoid the second buffer, but it has to follow permutation cycles that jump across the whole array, which is hard on the cache and hard to split. I keep the second buffer, allocated through ImageUtilities.NewByteArray with the same length as now, so peak memory is no different.

Small outputs should not touch the thread pool. Below 262144 pixels, four bands' worth, the whole range is handled in one call on the calling thread. A 300x150 image has 45000 pixels and stays well under that, so it runs a single loop as today, only with the simpler index arithmetic. I picked the limit by reasoning about work per band, not by measuring, so it is worth tuning on real hardware later.

A tiny example shows the bytes are unaffected. With the buffer 1, 2, 3, 4, 5, 6 the present code gets length 2 and offset 4 and produces 1, 4, 2, 5, 3, 6. The new code has 2 pixels, starts red at 0, green at 2 and blue at 4, and writes 1 and 4, then 2 and 5, then 3 and 6 into those planes. The result is again 1, 4, 2, 5, 3, 6.

For a large example, take 2400x3000, which is 7200000 pixels and 21600000 bytes. Today that is one loop of 7200000 passes. With bands it becomes 110 pieces: 109 full ones, and a last one that starts at pixel 7143424 and stops at 7200000, so it holds 56576 pixels. The end of that last band has to be clamped, because a full band would run to 7208960 and its red writes would spill into the green plane.

The arithmetic hides one real fault. The blue offset is computed as 2 * pixelData.Length / 3, and the multiplication comes first. At 20000x20000 the buffer is 1200000000 bytes, doubling it passes the int range, and in the default unchecked context the offset comes out negative, so the first blue write fails with an index error. Starting blue at twice the pixel count gives 800000000, which fits. Any array length that is legal for bytes keeps this sum in range, so the new form has no such limit.

The buffer length is height times width times size1 times Planes, and size1 is 1 for RGB, so it divides by three. I still derive the pixel count from the array length, as the present loop does. An empty buffer gives zero pixels, falls under the threshold and loops zero times, so it returns an empty result just as before.

I put the threaded code in private helpers instead of writing the lambda inside PrinterImage. A lambda there would capture locals such as pixelData and turn them into fields of a closure object for the whole method. In a helper it captures only what the regrouping needs. The condition that guards the step and the SetPlanarConfiguration(1) call after it stay where they are, so the attributes are written on the calling thread, after all bands are done, because Parallel.For returns only then.

A test should compare the planar result with a plain reference loop, byte for byte, on both sides of the threshold: 262143 pixels, 262144, and a count that is not a multiple of 65536 so the short last band is covered. Distinct values per channel would expose a plane that starts at the wrong place. It should also check that interleaved output is left alone when PlanarConfig is 0. A timing comparison at film size is worth running by hand, but I would not make it an automated check.

@@ -4,13 +4,14 @@
  * matrix-based overload: the zoom-and-area overload first works out an output rectangle and
  * display matrix. The base overload either renders with a DirectX renderer and reads the result
  * back from a texture, or renders into a byte buffer. On the buffer path it can draw annotations
- * and reorder RGB into planar form, then wraps the buffer in a new image whose window spans the
- * full bit range.
+ * and reorder RGB into planar form, sharing the reordering of large images among the processor
+ * cores. It then wraps the buffer in a new image whose window spans the full bit range.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Threading.Tasks;
 
 using WelroVo.Enums;
 using WelroVo.Internal;
@@ -19,6 +20,19 @@
 {
     public partial class DicomImage : IDisposable
     {
+        /// <summary>
+        /// Number of pixels handled as one piece of work when interleaved RGB is separated into
+        /// planes on several threads. Each band reads 196608 bytes and writes 65536 bytes to each
+        /// plane, which should far outweigh the cost of scheduling it.
+        /// </summary>
+        private const int PlaneBandPixels = 65536;
+
+        /// <summary>
+        /// Smallest image, in pixels, whose planes are separated on several threads. Anything
+        /// smaller is handled in a single pass on the calling thread.
+        /// </summary>
+        private const int ParallelPlanePixels = 4 * PlaneBandPixels;
+
         /// <summary>Splits an orientation string into its individual direction codes.</summary>
         internal List<string> SplitValues(string Format)
         {
@@ -186,14 +200,12 @@
                 throw new DicomException((ErrorContext)null, 401);
             }
 
-            DicomDataSet attributes = new DicomDataSet(ValidationTypes.Basic);
-            byte[] pixelData = null;
-            // An inverted image gets a white background so the empty margin matches the inverted
-            // black.
-            Color bgColor = Invert ? Color.White : Color.Black;
-
             if (directX)
             {
+                // An inverted image gets a white background so the empty margin matches the
+                // inverted black. Only the viewports of this path need it.
+                Color bgColor = Invert ? Color.White : Color.Black;
+
                 using (ImageRenderer renderer = new ImageRenderer())
                 using (DeviceScope scope = new DeviceScope(renderer))
                 {
@@ -273,9 +285,11 @@
                 size1 = 2;
             }
 
+            // The data set is created here because only the buffer path fills it in.
+            DicomDataSet attributes = new DicomDataSet(ValidationTypes.Basic);
             attributes.ConfigureImageFormat(Bits, Planes, Matrix, FinalArea.Size, GetPixelAspectRatio(false, false, -1));
             // For example, a 300x150 RGB output needs 300*150*1*3 = 135000 bytes.
-            pixelData = ImageUtilities.NewByteArray(FinalArea.Height * FinalArea.Width * size1 * Planes);
+            byte[] pixelData = ImageUtilities.NewByteArray(FinalArea.Height * FinalArea.Width * size1 * Planes);
             // The row stride is Width*size1*Planes and the pixel step is size1*Planes, so samples
             // are interleaved within each row.
             RenderPixels(pixelData, null, FinalArea, drawType, Matrix, FinalArea, FinalArea.Width * size1 * Planes, size1 * Planes, Bits, null, true, DrawOptions.Level1, Frame, true, false, true);
@@ -294,16 +308,7 @@
             // R1R2G1G2B1B2, with each plane one third of the buffer.
             if (Planes == 3 && (ushort)attributes[Keyword.PlanarConfiguration].Value == 0 && PlanarConfig == 1)
             {
-                byte[] bytes = ImageUtilities.NewByteArray(pixelData.Length);
-                int length = pixelData.Length / 3;
-                int offset = 2 * pixelData.Length / 3;
-                for (int index = 0; index < length; index++)
-                {
-                    bytes[index] = pixelData[index * 3];
-                    bytes[index + length] = pixelData[index * 3 + 1];
-                    bytes[index + offset] = pixelData[index * 3 + 2];
-                }
-                pixelData = bytes;
+                pixelData = SeparateColourPlanes(pixelData);
                 attributes.SetPlanarConfiguration(1);
             }
 
@@ -316,5 +321,61 @@
             result.Level = 1 << Bits - 1;
             return result;
         }
+
+        /// <summary>
+        /// Regroups interleaved 8-bit RGB samples into a red, a green and a blue plane. Large
+        /// images are divided into bands of pixels that are processed in parallel.
+        /// </summary>
+        /// <param name="interleaved"> holds the samples in the order R1G1B1R2G2B2. It is not changed.</param>
+        /// <returns>A new array of the same length, in the order R1R2G1G2B1B2.</returns>
+        private static byte[] SeparateColourPlanes(byte[] interleaved)
+        {
+            byte[] planar = ImageUtilities.NewByteArray(interleaved.Length);
+            int pixels = interleaved.Length / 3;
+            if (pixels < ParallelPlanePixels)
+            {
+                SeparateColourBand(interleaved, planar, pixels, 0, pixels);
+                return planar;
+            }
+
+            // Rounded up, so that pixels left over after the last full band get a band of their
+            // own. For example, 7200000 pixels give 109 full bands and one of 56576 pixels.
+            int bands = (pixels + PlaneBandPixels - 1) / PlaneBandPixels;
+            // The bands never write to the same byte, so they need no locking and can finish in
+            // any order.
+            Parallel.For(0, bands, band =>
+            {
+                int first = band * PlaneBandPixels;
+                int end = Math.Min(first + PlaneBandPixels, pixels);
+                SeparateColourBand(interleaved, planar, pixels, first, end);
+            });
+            return planar;
+        }
+
+        /// <summary>
+        /// Copies the samples of one run of pixels from interleaved to planar order.
+        /// </summary>
+        /// <param name="interleaved"> holds the samples of the whole image, pixel by pixel.</param>
+        /// <param name="planar"> receives the samples, plane by plane.</param>
+        /// <param name="pixels"> is the number of pixels in the whole image, which is also the length of one plane.</param>
+        /// <param name="first"> is the first pixel to copy.</param>
+        /// <param name="end"> is the pixel after the last one to copy.</param>
+        private static void SeparateColourBand(byte[] interleaved, byte[] planar, int pixels, int first, int end)
+        {
+            int source = first * 3;
+            // Each plane starts one plane length after the previous one. Adding the lengths keeps
+            // the positions within range for every possible array size.
+            int green = first + pixels;
+            int blue = green + pixels;
+            for (int red = first; red < end; red++)
+            {
+                planar[red] = interleaved[source];
+                planar[green] = interleaved[source + 1];
+                planar[blue] = interleaved[source + 2];
+                source += 3;
+                green++;
+                blue++;
+            }
+        }
     }
 }
